The English time labels always use the singular unit word. A score of 5 seconds reads "5 second", and an empty hour slot reads "0 hour". Only a count of exactly one reads correctly. This shows on every English-language system, and the eight label slots all repeat the same singular wording.

The English texts should use the singular only for a count of exactly one and the plural for every other count, including zero. Japanese texts have no plural and must come out exactly as they do now. The spacing around the unit word must also stay as it is, so the labels line up as before.

In Start, each of the eight name branches works out one TimeSpan part. That is Seconds for time1, Minutes for time2 and time3, and Hours for time4 to time8. It then picks the language with the same test, "Japanese" != Application.systemLanguage.ToString(), and writes the part formatted with "D1" plus a fixed suffix. The English suffixes are the literal strings " second ", " minute " and " hour ". Because of that, any count other than one gets the wrong grammatical number.

The cause is that the unit word is a constant in each branch, and nothing looks at the number being printed. The same if/else block is copied eight times with only the part and the words changed. Fixing the grammar in place would mean writing the same count check into eight English lines. Those copies could drift apart the next time someone touches one slot.

So I want the decision made in one place. I will add a small private method that takes the count, the English word and the Japanese word. It performs the existing language test and returns the finished text. For English it uses the word as given when the count is exactly 1 and appends "s" otherwise. For Japanese it returns the word unchanged, since the language has no plural form. Each branch's five- to seven-line if/else then shrinks to one assignment to label.text.

A lookup keyed by the unit could also have worked. But the three English words all pluralise by a plain "s", so a per-call singular word plus that rule is enough and keeps each call readable. I am not touching which TimeSpan part each slot shows. time2 and time3 still show Minutes, and time4 to time8 still show Hours. Changing the slot-to-part assignment is a separate question, and other code probably relies on the names time1 to time8 matching those slots, since the labels are attached by name.

The output has to stay byte-compatible apart from the plural "s". The method builds count.ToString("D1") + " " + word + " " for the singular and for Japanese, and count.ToString("D1") + " " + word + "s " for the plural. That keeps the single leading space and the trailing space of the old literals. Japanese results stay "5 秒 ", "2 分 " and "0 時間 ", as before.

Some examples make this concrete. With g_time1 at 5.0, the English label is "5 second " today and becomes "5 seconds ". With g_time1 at 1.0 it stays "1 second ". With g_time4 at 0, today's "0 hour " becomes "0 hours ", which is the usual English form for zero. The number tested is the displayed part, not the total. For time1 with 61 seconds, Seconds is 1, so the label reads "1 second ", matching what is shown. For time2 with 125 seconds, Minutes is 2, so it reads "2 minutes ".

The existing comments about the 0 to 59 Seconds part, the 0 to 59 Minutes part and the 0 to 23 Hours part still hold. They move from inside the removed English branches to just above the new assignments. The cast comment on time1 stays where it is. The file header says the label gets an English or Japanese suffix, and I will extend it to say the English suffix is singular only for one. The tim and ts1 scratch fields keep their role, because each branch still fills them before calling the method. Update stays empty, so the label is still set once.

A test should set the system language to English and check four counts: 0 gives "0 hours ", 1 gives "1 hour ", 2 gives "2 hours ", and 59 seconds gives "59 seconds ". Under Japanese, the same counts should give exactly the old strings. One more case should confirm that an unmatched object name still leaves the label text untouched, since no branch calls the method for it.

@@ -2,7 +2,8 @@
  * Labels one time unit from a shared score for the UI label on this object, choosing which stored
  * time and which unit by the object's name. Start finds the score component and the label on this
  * object, then matches the name against time1 to time8. It reads that slot's time as whole seconds
- * and writes one TimeSpan part with an English or Japanese suffix. Any other name leaves the label
+ * and writes one TimeSpan part with an English or Japanese suffix. The English suffix is singular
+ * only for a count of exactly one and plural otherwise. Any other name leaves the label
  * unchanged.
  */
 using UnityEngine;
@@ -28,92 +29,78 @@
 		// The cast drops the fraction, so 59.9 becomes 59 seconds.
 		tim = (int)score.g_time1;
 		ts1 = new TimeSpan(0,0,0,tim);
-			if ("Japanese" != Application.systemLanguage.ToString())
-			{	
-				// Seconds is the 0 to 59 part, not the total, so 125 seconds shows 5.
-				label.text = ts1.Seconds.ToString("D1") + " second ";
-			}else{
-				label.text = ts1.Seconds.ToString("D1") + " 秒 ";
-			};
+			// Seconds is the 0 to 59 part, not the total, so 125 seconds shows 5.
+			label.text = unitText(ts1.Seconds, "second", "秒");
 		}
 		
 		if(transform.name == "time2")
 		{
 		tim = (int)score.g_time2;
 		ts1 = new TimeSpan(0,0,0,tim);
-			if ("Japanese" != Application.systemLanguage.ToString()){	
-				// Minutes is the 0 to 59 part, so 125 seconds shows 2.
-				label.text = ts1.Minutes.ToString("D1") + " minute ";
-			}else{
-				label.text = ts1.Minutes.ToString("D1") + " 分 ";
-				};
+			// Minutes is the 0 to 59 part, so 125 seconds shows 2.
+			label.text = unitText(ts1.Minutes, "minute", "分");
 		}
 		
 		if(transform.name == "time3")
 		{
 		tim = (int)score.g_time3;
 		ts1 = new TimeSpan(0,0,0,tim);
-			if ("Japanese" != Application.systemLanguage.ToString()){	
-				label.text = ts1.Minutes.ToString("D1") + " minute ";
-			}else{
-				label.text = ts1.Minutes.ToString("D1") + " 分 ";
-				};
+			label.text = unitText(ts1.Minutes, "minute", "分");
 		}
 		
 		if(transform.name == "time4")
 		{
 		tim = (int)score.g_time4;
 		ts1 = new TimeSpan(0,0,0,tim);
-			if ("Japanese" != Application.systemLanguage.ToString()){	
-				// Hours is the 0 to 23 part, so 90000 seconds (25 hours) shows 1.
-				label.text = ts1.Hours.ToString("D1") + " hour ";
-			}else{
-				label.text = ts1.Hours.ToString("D1") + " 時間 ";
-				};
+			// Hours is the 0 to 23 part, so 90000 seconds (25 hours) shows 1.
+			label.text = unitText(ts1.Hours, "hour", "時間");
 		}
 		
 		if(transform.name == "time5")
 		{
 		tim = (int)score.g_time5;
 		ts1 = new TimeSpan(0,0,0,tim);
-			if ("Japanese" != Application.systemLanguage.ToString()){	
-				label.text = ts1.Hours.ToString("D1") + " hour ";
-			}else{
-				label.text = ts1.Hours.ToString("D1") + " 時間 ";
-				};
+			label.text = unitText(ts1.Hours, "hour", "時間");
 		}
 		
 		if(transform.name == "time6")
 		{
 		tim = (int)score.g_time6;
 		ts1 = new TimeSpan(0,0,0,tim);
-			if ("Japanese" != Application.systemLanguage.ToString()){	
-				label.text = ts1.Hours.ToString("D1") + " hour ";
-			}else{
-				label.text = ts1.Hours.ToString("D1") + " 時間 ";
-				};
+			label.text = unitText(ts1.Hours, "hour", "時間");
 		}
 		
 		if(transform.name == "time7")
 		{
 		tim = (int)score.g_time7;
 		ts1 = new TimeSpan(0,0,0,tim);
-			if ("Japanese" != Application.systemLanguage.ToString()){	
-				label.text = ts1.Hours.ToString("D1") + " hour ";
-			}else{
-				label.text = ts1.Hours.ToString("D1") + " 時間 ";
-				};
+			label.text = unitText(ts1.Hours, "hour", "時間");
 		}
 		
 		if(transform.name == "time8")
 		{
 		tim = (int)score.g_time8;
 		ts1 = new TimeSpan(0,0,0,tim);
-			if ("Japanese" != Application.systemLanguage.ToString()){	
-				label.text = ts1.Hours.ToString("D1") + " hour ";
-			}else{
-				label.text = ts1.Hours.ToString("D1") + " 時間 ";
-				};
+			label.text = unitText(ts1.Hours, "hour", "時間");
+		}
+	}
+	
+	/// <summary>
+	/// Formats a count with its unit in the system language. English uses the singular only for
+	/// exactly 1 and adds "s" otherwise, so 0 and 5 read "0 hours " and "5 hours "; Japanese has no
+	/// plural and keeps the same word. Both keep one space before and after the unit.
+	/// </summary>
+	private string unitText(int count, string english, string japanese)
+	{
+		if ("Japanese" != Application.systemLanguage.ToString())
+		{
+			if (count == 1)
+			{
+				return count.ToString("D1") + " " + english + " ";
+			}
+			return count.ToString("D1") + " " + english + "s ";
+		}else{
+			return count.ToString("D1") + " " + japanese + " ";
 		}
 	}
 
